When exchange disputes are pulled and the detail lookup fails, every failed dispute sends its own error mail. If a whole status fails for the same reason, the recipients get one nearly identical mail per dispute, and a real problem is easily lost among them. Send at most one mail per shop and status for detail failures, naming every dispute that failed and why. Failures collected before a save error must still be mailed, and trouble preparing that mail must not hide the save error or stop the pull. Keep the log lines as they are.

The detail loop treats every failed dispute as an event worth its own mail. There are five ways a detail lookup can fail: an exception, a null response, an SDK error, a missing Result, and a Result whose Success is false. Each of them builds an errTitle, logs it, checks that SendEmailStat is "Y", assembles a small HTML body and calls ErrSendMail on the spot. Nothing in those places knows whether the dispute before it failed the same way.

That is fine for a stray failure and poor for a systematic one. If a status lists 40 disputes and every detail call comes back with IsError set, the present code calls ErrSendMail 40 times. The subjects are all the same text, and the bodies differ mainly in the dispute number after 换货编号. Because a failed dispute is not saved, the next pull probably repeats the whole batch.

The useful unit for a reader is one shop and one status, which is exactly what a single GetExchangeDetailList call covers. The outer handler already works at that grain, with one catch per status, and a failed listing also produces a single mail and then returns. So the detail failures should be gathered during the call and sent when it ends.

Grouping wider than that, say one mail for a whole shop, is tempting, but it would mean carrying state across the separate per-status blocks and would delay the news until the last status is through. Grouping by error message is another possibility. I reject it because the titles contain the dispute number and would need a separate key, while a plain list already shows at a glance that the same message repeats.

The list has to live somewhere. A field would be the shortest route, but the pull passes its shop id and status as arguments, and a list left over from an aborted call could leak into the next one. I make it a local in GetExchangeDetailList and hand it to the code that works through the disputes.

The awkward case is an exception while a row is built or saved. The method's summary says such exceptions are not caught there, end the remaining disputes and reach the per-status catch. With immediate mails, failures seen before that point have already gone out. If I only sent the list after the loop, they would vanish from the mail whenever a later save throws. The send therefore belongs in a finally.

Wrapping the long loop in try and finally would push all of it one level deeper and bury the real change. Instead I move the loop into its own private method, SaveExchangeDetails, which takes the listing, the status, the shop id and the failure list. GetExchangeDetailList keeps its signature, lists the disputes, calls that method inside the try and mails in the finally. The loop body keeps its indentation, and its continue statements still mean the next dispute.

A finally brings its own trap: an exception thrown inside it replaces the one already in flight. ErrSendMail probably copes with send errors itself, but the three GetEmailRole lookups are evaluated before it is entered, so a failing lookup would mask the save error that the outer catch is meant to log. I put the lookups and the send inside a try in SendDetailFailureMail and log whatever goes wrong there.

This does shift one behaviour. Today a role lookup that throws while a failed dispute is being reported escapes the loop and abandons the remaining disputes. With the new lines it costs the summary mail and one log line, and the remaining disputes have been worked through by then. Since the mail is only a notification, I think that is the right way round.

For the body I keep the existing layout and repeat only the 出错信息 line with its separator, once per failure. Take one failed dispute, number 1001, with the message "timeout": today there is one mail with one 出错信息 line, and the new code gives one mail with the same subject and the same body. Take 1001, 1002 and 1003 all failing: today that is three mails, and the new code gives one mail with three 出错信息 lines in listing order. Nobody who filters on the subject has to change anything.

With no failures the list is empty, and the helper returns before it reads the setting or builds anything, so a clean status stays silent. With SendEmailStat missing or set to a lowercase "y", the comparison with "Y" fails just as it does now and only the log lines are written. The log call stays directly after each errTitle, with the same text and at the same moment, so someone watching the log during a pull notices no difference.

The cost is timing. A mail about the first dispute now waits until the status is done, and if the process is killed halfway that mail is never sent. The log still holds every title up to that point, so I accept this in exchange for a mailbox people will keep reading. The listing failure keeps its own immediate mail, because it happens at most once per call and returns before any dispute is touched.

Several comments have to follow. The note about repeated error handling speaks of copies inside GetExchangeDetailList, which is no longer accurate once five of them are gone. The method summary should mention the single mail, and the remark that every other branch optionally mails should say that it adds to the failure list. Callers are unaffected: the program creates the class with a plain new TaobaoExchange(), and no constructor or public signature changes.

A test should pin down the number of mails and their content. Three failing disputes in one status give one mail holding all three numbers in order, and a single failure gives exactly today's body. A mix of an exception, a null response and an unsuccessful Result ends up in the same mail. The most valuable case is a detail failure followed by a save that throws: the mail still goes out with the first dispute, and the save exception still reaches the caller, even when the role lookup throws too.

@@ -150,7 +150,7 @@
             }
             // Each following block differs from the first only in the status passed and the number
             // in the error title. A change to the error handling has to be repeated in every
-            // block, including the copies inside GetExchangeDetailList.
+            // block, and in the mail bodies of GetExchangeDetailList and SendDetailFailureMail.
             try
             {
 
@@ -409,9 +409,10 @@
         /// Pulls one status for one shop: it lists every matching dispute, then fetches the detail
         /// and saves each one not already recorded. A null listing is reported and ends the call
         /// before any dispute is touched. The existence check and detail lookup are guarded per
-        /// dispute, so a failure there is reported and the loop moves on. Exceptions thrown while
-        /// building or saving a row are not caught here. They end the remaining disputes of this
-        /// status and reach the per-status catch in GetAllExchangeDetailList.
+        /// dispute, so a failure there is logged and the loop moves on. All such failures of one
+        /// call go out together in a single mail at the end. Exceptions thrown while building or
+        /// saving a row are not caught here. They end the remaining disputes of this status and,
+        /// once that mail is sent, reach the per-status catch in GetAllExchangeDetailList.
         /// </summary>
         public void GetExchangeDetailList(string status, string cfrom)
         {
@@ -455,6 +456,63 @@
             // check runs inside the loop.
             Log("拉换货订单的 所属商城:" + cfrom + "  换货状态:" + status + "    换货订单数量:" + exchangeDomains.Count);
 
+            // Holds the error title of every dispute whose detail could not be fetched. The
+            // finally sends them even when a save throws and ends the loop early.
+            List<string> failures = new List<string>();
+            try
+            {
+                SaveExchangeDetails(exchangeDomains, status, cfrom, failures);
+            }
+            finally
+            {
+                SendDetailFailureMail(failures);
+            }
+        }
+        /// <summary>
+        /// Mails all collected detail failures of one shop and status in one message, with one
+        /// 出错信息 line per dispute. Nothing is sent when the list is empty or SendEmailStat is
+        /// not "Y". It runs inside a finally, so its own errors are only logged; otherwise they
+        /// would replace the exception that ended the loop.
+        /// </summary>
+        private void SendDetailFailureMail(List<string> failures)
+        {
+            if (failures.Count == 0 || ConfigurationManager.AppSettings["SendEmailStat"] != "Y")
+            {
+                return;
+            }
+
+            StringBuilder strHtml = new StringBuilder();
+            strHtml.AppendLine("<span>淘宝 调用GetExchangeDetailList方法时出错:");
+            strHtml.AppendLine("</br>");
+            foreach (string errTitle in failures)
+            {
+                strHtml.AppendLine("出错信息:" + errTitle);
+                strHtml.AppendLine("</br>");
+            }
+            strHtml.AppendLine("详细参数: ");
+            strHtml.AppendLine("</br>");
+            strHtml.AppendLine("操作人: " + Environment.UserName);
+            strHtml.AppendLine("</br>");
+            strHtml.AppendLine("操作机号: " + Environment.MachineName);
+            strHtml.AppendLine("</br>");
+            strHtml.AppendLine("</span>");
+
+            try
+            {
+                ErrSendMail(Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "C"),
+                    "淘宝 调用GetExchangeDetailList方法时出错", strHtml.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log("拉换货订单 详情失败汇总邮件发送失败\t" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Fetches the detail of each listed dispute and saves those not already recorded. The
+        /// error title of each failed detail lookup is logged and added to failures.
+        /// </summary>
+        private void SaveExchangeDetails(List<TmallExchangeReceiveGetResponse.ExchangeDomain> exchangeDomains, string status, string cfrom, List<string> failures)
+        {
             foreach (TmallExchangeReceiveGetResponse.ExchangeDomain e in exchangeDomains)
             {
                 // Declared outside the try so the branch chain after the catch can read it. Every
@@ -481,26 +539,7 @@
                     // continue then moves on to the next dispute.
                     string errTitle = "拉换货订单 所属商城:" + cfrom + "  换货状态:" + status + "\t" + "换货编号:" + e.DisputeId + "\t" + "拉取详情失败 " + ex.Message;
                     Log(errTitle);
-
-                    if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
-                    {
-
-                        StringBuilder strHtml = new StringBuilder();
-                        strHtml.AppendLine("<span>淘宝 调用GetExchangeDetailList方法时出错:");
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("出错信息:" + errTitle);
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("详细参数: ");
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("操作人: " + Environment.UserName);
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("操作机号: " + Environment.MachineName);
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("</span>");
-
-                        ErrSendMail(Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "C"),
-                            "淘宝 调用GetExchangeDetailList方法时出错", strHtml.ToString());
-                    }
+                    failures.Add(errTitle);
 
                     continue;
                 }
@@ -512,25 +551,7 @@
                 {
                     string errTitle = "拉换货订单" + "  所属商城:" + cfrom + "  换货状态:" + status + "\t" + "换货编号:" + e.DisputeId + "\t" + "拉取详情失败 请求响应为空";
                     Log(errTitle);
-
-                    if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
-                    {
-
-                        StringBuilder strHtml = new StringBuilder();
-                        strHtml.AppendLine("<span>淘宝 调用GetExchangeDetailList方法时出错:");
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("出错信息:" + errTitle);
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("详细参数: ");
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("操作人: " + Environment.UserName);
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("操作机号: " + Environment.MachineName);
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("</span>");
-                        ErrSendMail(Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "C"),
-                            "淘宝 调用GetExchangeDetailList方法时出错", strHtml.ToString());
-                    }
+                    failures.Add(errTitle);
                 }
                 else if (_response.IsError)
                 {
@@ -538,30 +559,12 @@
                     // error text for this dispute.
                     string errTitle = "拉换货订单" + "   所属商城:" + cfrom + "  换货状态:" + status + "\t" + "换货编号:" + e.DisputeId + "\t" + "拉取详情失败 " + _response.ErrMsg;
                     Log(errTitle);
-
-                    if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
-                    {
-
-                        StringBuilder strHtml = new StringBuilder();
-                        strHtml.AppendLine("<span>淘宝 调用GetExchangeDetailList方法时出错:");
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("出错信息:" + errTitle);
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("详细参数: ");
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("操作人: " + Environment.UserName);
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("操作机号: " + Environment.MachineName);
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("</span>");
-                        ErrSendMail(Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "C"),
-                            "淘宝 调用GetExchangeDetailList方法时出错", strHtml.ToString());
-                    }
+                    failures.Add(errTitle);
                 }
                 else if (_response.Result != null && _response.Result.Success)
                 {
                     // Only this branch writes to the database; every other branch only logs and
-                    // optionally mails.
+                    // adds its error title to failures.
                     TmallExchangeGetResponse.ExchangeDomain domain = _response.Result.Exchange;
 
                     #region 新增到数据库BEGIN
@@ -663,51 +666,13 @@
                     // object.
                     string errTitle = "拉换货订单" + "  所属商城:" + cfrom + "   换货状态:" + status + "\t" + "换货编号:" + e.DisputeId + "\t" + "拉取详情失败 " + "response.Result = null";
                     Log(errTitle);
-
-                    if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
-                    {
-
-                        StringBuilder strHtml = new StringBuilder();
-                        strHtml.AppendLine("<span>淘宝 调用GetExchangeDetailList方法时出错:");
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("出错信息:" + errTitle);
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("详细参数: ");
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("操作人: " + Environment.UserName);
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("操作机号: " + Environment.MachineName);
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("</span>");
-
-                        ErrSendMail(Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "C"),
-                            "淘宝 调用GetExchangeDetailList方法时出错", strHtml.ToString());
-                    }
+                    failures.Add(errTitle);
                 }
                 else if (!_response.Result.Success)
                 {
                     string errTitle = "拉换货订单" + "  所属商城:" + cfrom + " 换货状态:" + status + "\t" + "换货编号:" + e.DisputeId + "\t" + "拉取详情失败 " + _response.Result.Message;
                     Log(errTitle);
-
-                    if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
-                    {
-
-                        StringBuilder strHtml = new StringBuilder();
-                        strHtml.AppendLine("<span>淘宝 调用GetExchangeDetailList方法时出错:");
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("出错信息:" + errTitle);
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("详细参数: ");
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("操作人: " + Environment.UserName);
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("操作机号: " + Environment.MachineName);
-                        strHtml.AppendLine("</br>");
-                        strHtml.AppendLine("</span>");
-
-                        ErrSendMail(Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "F"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "T"), Tools.Instance.GetEmailRole(TaobaoSetting.UNION_MALL_ID, "C"),
-                            "淘宝 调用GetExchangeDetailList方法时出错", strHtml.ToString());
-                    }
+                    failures.Add(errTitle);
                 }
             }
         }
